When IntPtrCollection is used through IList, an object that is not an IntPtr is silently treated as a zero pointer. Adding a boxed long stores zero and reports success, asking whether a string is contained can answer true, and removing an unrelated object can drop a real zero entry. Storing such an object by Add, Insert or the indexer should fail with an ArgumentException and leave the list untouched. Searches should not find it, and Remove should treat it as missing, throwing as it does for an absent pointer. Null should keep meaning a zero pointer, and boxed IntPtr values should behave as now.

The object-based members of this collection all share one expression: if the value is an IntPtr it is unboxed, otherwise IntPtr.Zero takes its place. It stands in the indexer's setter, in Add, Contains, IndexOf, Insert and Remove. The comment above the indexer even states it as a rule. The trouble is that zero is not a neutral answer here. It is a perfectly ordinary pointer value that the list can hold, so replacing an unknown object with it turns a caller's mistake into a valid request for something else.

The storing side loses data. Take ((IList)markers).Add(4096L), where someone boxes a long and forgets to convert it to IntPtr. Under the present lines, the type test fails, the typed Add receives IntPtr.Zero, and the caller gets an index back as though all were well. The number 4096 is gone, and the list is one item longer with a zero in it. The failure, if it shows at all, shows later and elsewhere, when something uses that item.

The searching side gives wrong answers. Suppose the list holds 0x20, zero and 0x30. IndexOf("x") through IList becomes a search for zero, so it returns 1, and Contains("x") returns true. A string is plainly not in a list of pointers. Worse, the answer depends on whether a zero happens to be present: with only 0x20 and 0x30 in the list the same calls give -1 and false, so the defect can sit unnoticed for a long time.

Remove is the most harmful of the searches, because it acts on the false match. With the same three items, Remove("x") asks the typed Remove for zero and takes the middle item out. Without a zero, the existing comment says that Remove throws, and names the substituted IntPtr.Zero as one of the missing cases. So one and the same wrong call either raises an exception or quietly deletes an item, depending on contents that have nothing to do with it.

The cause is that one conversion serves two different questions. When storing, I need to know which pointer to store, and if there is none the only honest reply is an error. When searching, I need to know whether the object can be in the list at all, and if it cannot, the answer is already known. So I want the decision about what counts as a pointer in one place, with the two groups of members reacting to it in their own way.

That gives two small private static helpers. TryGetPointer reports whether an object has a pointer value and hands it out. GetPointerToStore builds on it and throws an ArgumentException, with the parameter name "value" and the offending type in the message, when there is none. The setter, Add and Insert use the second; Contains, IndexOf and Remove use the first. If the rule ever changes, it changes once instead of six times.

Null needs a deliberate choice. Framework lists of value types usually refuse null, and I could do the same. But the present comment in Add says outright that IList.Add(null) stores a zero pointer, and a null pointer is the one natural reading of null in this setting. A caller may rightly rely on that, so I keep it, both for storing and for searching. What I take away is only the claim that a string, a long or any other object means zero too. The collection as a whole then stays consistent: whatever null stores, null also finds.

A plain cast, (IntPtr)value, would be shorter, and I considered it. It would throw an InvalidCastException for a wrong type and a NullReferenceException for null, which breaks the null case and names no argument. It would also make Contains and IndexOf throw, although asking whether a foreign object is in a list is a harmless question with a clear answer. I could also convert boxed integers to pointers, but that widens what the collection accepts, and mixing int, long and IntPtr would raise questions of width that nobody needs answered here.

For Remove, I have to decide between doing nothing and throwing. The usual convention for IList is to ignore a missing item, but the comment in this member says that a missing pointer makes Remove throw. Making a foreign object quieter than a missing pointer would be odd, so I treat it as missing and call RemoveAt(-1), which is the index of an item that is not there. That should give the ArgumentOutOfRangeException callers get today when no zero is in the list. What changes is only the case in which a zero is present: it now stays where it is.

Going through the examples again under the new lines: Add(4096L) throws from GetPointerToStore before the typed Add is called, so the list neither grows nor gains an item. With 0x20, zero and 0x30, Contains("x") is false and IndexOf("x") is -1, because TryGetPointer returns false and neither typed search is reached. Add(null) still passes IntPtr.Zero on, and Contains of a boxed 0x30 still goes to the typed Contains with that value.

One ordering detail is worth noticing. In the setter and in Insert, the value is converted before the typed member sees the index. If a caller passes both a bad index and a foreign object, the ArgumentException for the value comes first, where today only the index can be at fault. Both are caller errors and the list is untouched either way, so I accept that. With a valid object the index is judged by the typed member just as before.

Typed callers should notice nothing, since I leave the typed members alone. The two Polypoint overrides take an IntPtrCollection of subentity markers as a parameter, and the surface intersector only compares a position with Count, so neither depends on the object-based conversion. Code that fills such a list through IList with something other than IntPtr probably does not exist, but it still has to be checked, because it would now get an exception in place of a silent zero. I think that is the better outcome, since those markers would have been wrong anyway.

The comments have to move along with the behaviour. The summary over the indexer says that anything other than a boxed IntPtr is taken as zero, and the remarks inside Add and Remove repeat it, so all three would be false. I restate the rule there, give the other object-based members a short summary, and mention it in the opening comment, where the IList members are said simply to forward to the typed ones.

A test should pin down both groups with a zero in the list, since that is where the present answers go wrong. Contains and IndexOf with a string should give false and -1, and Remove should throw ArgumentOutOfRangeException and leave all items in order. Add, Insert and the setter with a boxed long should throw ArgumentException with Count and contents unchanged. Then null should store a zero and be found again, and a boxed IntPtr should go through all six members as it does now. A list without a zero belongs in the search cases as well, to show that the answer no longer depends on the contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps native pointer values in a growable array with Count items in use, following the same
  * pattern as the double list. Grow doubles the capacity or takes the requested size if that is
- * larger, and the object-based IList members forward to the typed ones. Items are compared by
+ * larger. The object-based IList members take a boxed IntPtr, or null for a zero pointer, and
+ * forward to the typed ones; an object of any other type is refused when it would be stored, and
+ * is never found when it is searched for. Items are compared by
  * pointer value only, and nothing here reads or frees the memory they point to. The internal
  * constructor, SetInternalArray and GetInternalArray share the backing array with the caller
  * rather than copying it.
@@ -149,7 +151,43 @@
     }
 
     /// <summary>
-    /// Through IList, a value that is not a boxed IntPtr is taken as IntPtr.Zero.
+    /// Reads the pointer from an object handed in through IList. A boxed IntPtr gives its own
+    /// value and null stands for IntPtr.Zero. Any other object has no pointer value, and the
+    /// result is false.
+    /// </summary>
+    private static bool TryGetPointer(object value, out IntPtr pointer)
+    {
+        pointer = IntPtr.Zero;
+        if (value == null)
+        {
+            return true;
+        }
+        if (value is IntPtr)
+        {
+            pointer = (IntPtr)value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the pointer to store for an object handed in through IList. An object without a
+    /// pointer value throws, so that no zero pointer is stored in its place.
+    /// </summary>
+    private static IntPtr GetPointerToStore(object value)
+    {
+        IntPtr pointer;
+        if (!TryGetPointer(value, out pointer))
+        {
+            string typeName = value.GetType().FullName;
+            throw new ArgumentException("Expected an IntPtr or null, but got " + typeName + ".", "value");
+        }
+        return pointer;
+    }
+
+    /// <summary>
+    /// Through IList, an item is set from a boxed IntPtr, or from null for IntPtr.Zero. An object
+    /// of any other type throws ArgumentException and leaves the item as it was.
     /// </summary>
     object IList.this[int index]
     {
@@ -160,37 +198,80 @@
         }
         set
         {
-            this[index] = (value is IntPtr) ? (IntPtr)value : IntPtr.Zero;
-        }
-    }
-
+            // The value is checked first, before the typed indexer looks at the index.
+            IntPtr pointer = GetPointerToStore(value);
+            this[index] = pointer;
+        }
+    }
+
+    /// <summary>
+    /// Adds a boxed IntPtr; IList.Add(null) stores a zero pointer. An object of any other type
+    /// throws ArgumentException.
+    /// </summary>
     int IList.Add(object value)
     {
-        // A null or any other non-IntPtr object becomes IntPtr.Zero, so IList.Add(null) stores a
-        // zero pointer.
-        return this.Add((value is IntPtr) ? (IntPtr)value : IntPtr.Zero);
-    }
-
+        // Throws before the typed Add is reached, so a refused object leaves the list unchanged.
+        IntPtr pointer = GetPointerToStore(value);
+        int index = this.Add(pointer);
+        return index;
+    }
+
+    /// <summary>
+    /// Looks for a boxed IntPtr, or for a zero pointer if value is null. An object of any other
+    /// type is never contained.
+    /// </summary>
     bool IList.Contains(object value)
     {
-        return this.Contains((value is IntPtr) ? (IntPtr)value : IntPtr.Zero);
-    }
-
+        IntPtr pointer;
+        bool contains = false;
+        // Without a pointer value there is nothing to look for, even if the list holds a zero.
+        if (TryGetPointer(value, out pointer))
+        {
+            contains = this.Contains(pointer);
+        }
+        return contains;
+    }
+
+    /// <summary>
+    /// Finds a boxed IntPtr, or a zero pointer if value is null. An object of any other type
+    /// gives -1.
+    /// </summary>
     int IList.IndexOf(object value)
     {
-        return this.IndexOf((value is IntPtr) ? (IntPtr)value : IntPtr.Zero);
-    }
-
+        IntPtr pointer;
+        int index = -1;
+        if (TryGetPointer(value, out pointer))
+        {
+            index = this.IndexOf(pointer);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Inserts a boxed IntPtr, or a zero pointer if value is null. An object of any other type
+    /// throws ArgumentException.
+    /// </summary>
     void IList.Insert(int index, object value)
     {
-        this.Insert(index, (value is IntPtr) ? (IntPtr)value : IntPtr.Zero);
+        // As in IList.Add, a refused object throws before any item is moved.
+        IntPtr pointer = GetPointerToStore(value);
+        this.Insert(index, pointer);
     }
 
     void IList.Remove(object value)
     {
-        // A missing pointer, including the IntPtr.Zero used for non-IntPtr input, makes Remove
-        // throw.
-        this.Remove((value is IntPtr) ? (IntPtr)value : IntPtr.Zero);
+        // A missing pointer makes Remove throw; null looks for a zero pointer.
+        IntPtr pointer;
+        if (TryGetPointer(value, out pointer))
+        {
+            this.Remove(pointer);
+        }
+        else
+        {
+            // An object of any other type counts as missing too. The index -1 gives the same
+            // ArgumentOutOfRangeException, and a zero pointer in the list stays there.
+            this.RemoveAt(-1);
+        }
     }
 
     public virtual int IndexOf(IntPtr value)
